XGrid still spells out by hand things the language has long expressed directly. Several properties only store or hand out a value, yet each needs a separate private field and a multi-line body, while UndoStack and UndoStackEnabled beside them are single lines. The helper objects and child controls are meant to last as long as the grid, but nothing stops later code in the class from replacing them. Raising an event reads it twice. Bring these members to one concise, consistent style, using C# 6 where it helps. Public names, default values and observable behaviour must stay the same.

The class mixes two styles for the same thing. UndoStack and UndoStackEnabled are auto-properties on one line, and directly after them IsReadOnly takes five lines and a private m_IsReadOnly field to do exactly as much. TableCellBackgroundColor and TableBorderPen repeat that pattern, and ExpandStateProvider, SeperatorRegionStorage and TypeFactory are read-only variants of it. None of these six checks, converts or repaints anything, so a reader has to go through each body only to learn that nothing happens there.

The cause is simply that the older auto-property form could not carry a default value or be truly get-only. A property that starts as SystemColors.Window, or that hands out an object made once, needed a field to hold the initial value. C# 6 removes that limit: the initial value can stand on the property itself, and a property without a setter can only be assigned during construction. That lets the declaration and its default sit together instead of at opposite ends of the class.

The other way to shorten these would be plain auto-properties whose defaults are assigned in the constructor, which an older compiler accepts too. I prefer not to do that, because it makes the order of statements in the constructor matter. Core receives the grid in new Core(this), and it reads SeperatorRegionStorage, ExpandStateProvider and TypeFactory back through its parent grid. If an assignment slipped below that call, Core might meet a null reference while it is being set up. Property initializers run before the constructor body, just as the field initializers do today, so the objects exist before Core does. I want a short comment above those properties to record this, since the dependency is easy to overlook.

The three helper objects also gain something beyond brevity. Today m_TypeFactory, m_ExpandStateProvider and m_SeperatorRegionStorage are ordinary fields, so any method of the class could assign a new instance and silently drop whatever state the old one held. As get-only properties the compiler refuses that. For the same reason m_Core and m_Footer become readonly: the constructor creates each once, and a replacement would leave the old control in the Controls collection. I leave m_FooterHeaderText and m_FooterText as plain fields, since this work concerns members that do nothing but store a value.

One detail does shift: the order in which the helpers are created. The field list makes the TypeFactory before the ExpandStateProvider and the SperatorRegionStorage, whereas the property order puts it last. All three are built with parameterless constructors and get no reference to the grid or to each other, so the order probably has no effect. It would matter only if one of those constructors relied on static state set by another, which is worth a quick look. Keeping the properties in their present sequence seems better than shuffling them to preserve an order that nobody states as a requirement.

In the constructor, the footer panel is configured by separate statements for Dock and Height, followed by an explicitly constructed PaintEventHandler. An object initializer shows the panel as one thing, docked at the bottom and 48 pixels high, and the method group converts to the delegate type by itself. The Paint subscription has to remain a separate statement because an object initializer cannot attach an event handler. The resulting panel has the same dock, height and handler as before.

It is tempting to give Core the same treatment, but I keep its two statements. At present m_Core is assigned before Dock is set on it. With an object initializer the field would be assigned only after Dock had been applied, so any dock or layout handler in Core that reached back through the parent grid would find m_Core still null. That probably never happens, but saving one line does not justify opening the window. The footer has no such link back to the grid.

The two raising methods test the event against null and then read it again to call it. The null-conditional call reads the delegate once, which is both shorter and the customary form. It also closes the small gap in which a handler removed on another thread between the test and the call would turn the call into a null reference. A WinForms control normally lives on one thread, so I regard this as tidiness more than as a repair.

Take FireHelpRequest(42) with no handler attached. Today the condition is false and the method returns without creating any HelpRequestEventArgs. With the null-conditional call, the delegate is null, the argument list is never evaluated, and the outcome is the same. With one handler attached, both forms build one HelpRequestEventArgs from 42 and call the handler once with the grid as sender. ExternalPropertyGridControl subscribes to HelpRequest with +=, which is unaffected because the event declaration stays as it is.

For a property, take TableBorderPen. On a fresh grid it returns SystemPens.ControlDark now and will do so afterwards; after assigning Pens.Red it returns Pens.Red in both cases. Assigning null is accepted today and remains accepted, because I do not want to slip validation into a change of style. IsReadOnly has no initializer in either form, so it starts as false. Setting either table property still triggers no repaint, exactly as now.

For callers nothing changes in source: the names, types and accessibility of all six properties stay, including internal on TypeFactory and the odd spelling of SeperatorRegionStorage. The one thing to confirm is that the project is built with a compiler that accepts C# 6, since initializers on auto-properties and the null-conditional operator both need it. These are compiler features, so they do not by themselves demand a newer framework. Any code that reached the removed private fields by reflection would break, but that seems unlikely.

Tests should pin the behaviour that ought to survive. A new grid should report SystemColors.Window, SystemPens.ControlDark and false for IsReadOnly, and each settable property should return what was assigned. Reading ExpandStateProvider twice should give the same non-null instance, likewise SeperatorRegionStorage. FireHelpRequest should be harmless without a handler and should invoke an attached one exactly once with the grid as sender. Simply constructing an XGrid also covers the initialization order, because any use of the helpers while Core is being created would fail there.

@@ -19,26 +19,18 @@
 	/// </summary>
 	public class XGrid : UserControl
 	{
-		private Core m_Core;
-		private Panel m_Footer;
+		private readonly Core m_Core;
+		private readonly Panel m_Footer;
 		private string m_FooterHeaderText = String.Empty;
 		private string m_FooterText = String.Empty;
-		private bool m_IsReadOnly;
-		private Color m_TableCellBackgroundColor = SystemColors.Window;
-		private Pen m_TableBorderPen = SystemPens.ControlDark;
-		private TypeFactory m_TypeFactory = new TypeFactory();
-		private ExpandStateProvider m_ExpandStateProvider = new ExpandStateProvider();
-		private SperatorRegionStorage m_SeperatorRegionStorage = new SperatorRegionStorage();
 
 		public event PropertyValueChangedHandler PropertyValueChanged;
 		public event EventHandler<HelpRequestEventArgs> HelpRequest;
 
 		public XGrid()
 		{
-			m_Footer = new Panel();
-			m_Footer.Dock = DockStyle.Bottom;
-			m_Footer.Height = 48;
-			m_Footer.Paint += new PaintEventHandler(Footer_Paint);
+			m_Footer = new Panel { Dock = DockStyle.Bottom, Height = 48 };
+			m_Footer.Paint += Footer_Paint;
 			m_Core = new Core(this);
 			m_Core.Dock = DockStyle.Fill;
 			// Core is added before the footer because WinForms docks the last-added control first,
@@ -75,11 +67,7 @@
 
 		public bool UndoStackEnabled { get; set; }
 
-		public bool IsReadOnly
-		{
-			get { return m_IsReadOnly; }
-			set { m_IsReadOnly = value; }
-		}
+		public bool IsReadOnly { get; set; }
 
 		public string FooterHeaderText
 		{
@@ -101,32 +89,17 @@
 			}
 		}
 
-		public Color TableCellBackgroundColor
-		{
-			get { return m_TableCellBackgroundColor; }
-			set { m_TableCellBackgroundColor = value; }
-		}
+		// The initializers below run before the constructor body, so these values are already
+		// in place when Core is created with a reference to this grid.
+		public Color TableCellBackgroundColor { get; set; } = SystemColors.Window;
 
-		public Pen TableBorderPen
-		{
-			get { return m_TableBorderPen; }
-			set { m_TableBorderPen = value; }
-		}
+		public Pen TableBorderPen { get; set; } = SystemPens.ControlDark;
 
-		public ExpandStateProvider ExpandStateProvider
-		{
-			get { return m_ExpandStateProvider; }
-		}
+		public ExpandStateProvider ExpandStateProvider { get; } = new ExpandStateProvider();
 
-		public SperatorRegionStorage SeperatorRegionStorage
-		{
-			get { return m_SeperatorRegionStorage; }
-		}
+		public SperatorRegionStorage SeperatorRegionStorage { get; } = new SperatorRegionStorage();
 
-		internal TypeFactory TypeFactory
-		{
-			get { return m_TypeFactory; }
-		}
+		internal TypeFactory TypeFactory { get; } = new TypeFactory();
 
 		#endregion
 
@@ -134,10 +107,7 @@
 
 		public void FireHelpRequest(int helpID)
 		{
-			if (HelpRequest != null)
-			{
-				HelpRequest(this, new HelpRequestEventArgs(helpID));
-			}
+			HelpRequest?.Invoke(this, new HelpRequestEventArgs(helpID));
 		}
 
 		public Form CreateExternalPropertyGrid()
@@ -147,10 +117,7 @@
 
 		internal void OnPropertyValueChanged(object component, string propertyName)
 		{
-			if (PropertyValueChanged != null)
-			{
-				PropertyValueChanged(this, new PropertyValueChangedEventArgs(component, propertyName));
-			}
+			PropertyValueChanged?.Invoke(this, new PropertyValueChangedEventArgs(component, propertyName));
 		}
 
 		private void Footer_Paint(object sender, PaintEventArgs e)
